Form listing has two gaps. Callers cannot get every active form: passing an empty or blank condition makes the query end in a dangling "and", so it fails instead of listing everything. The rows also come back in whatever order the database picks, so anything that fills a picker or report has to sort them again itself.

Listing should accept no condition and then return all forms. It should also optionally sort on one of its own columns (FormID, FormName or Remark), ascending or descending. Existing calls with a condition must keep working unchanged.

Today getByCondi builds one string. It is the fixed SELECT of FormID, FormID again as FormName, and Remark from Form, filtered on Form.R=0 and Form.T=0, and it always ends in " and " followed by condi. The caller's text is appended as is. A caller that wants a narrower list gets what it asks for. A caller that wants the whole list has no way to say so. With condi as an empty string the statement ends "...Form.T=0 and ", which no database accepts. With null, string concatenation gives the same broken text. So "list all active forms" is impossible through this class, even though the class header calls listing one of its jobs.

The order is the second gap. There is no ORDER BY, so rows arrive in whatever order the engine chooses. That is usually the clustered key, but nothing guarantees it. Any screen that shows the list has to sort in memory, and it has to know the column names to do so. Those names are already fixed by the SELECT in this method, so the method is the natural place to offer the sort.

I want both as one option on the listing. I will add an overload getByCondi(condi, orderBy, descending). The existing one-argument getByCondi stays and forwards with no sort. Every existing call such as getByCondi("FormId = '" + a + "'") or the IN list keeps its exact signature and result. I will not add a separate "get all" method. An empty condition on the same call already says "no extra filter", and a second entry point would duplicate the SELECT text.

The condition handling changes in one way. The statement now stops after "Form.T=0", and " and " + condi is appended only when condi is not null, empty or whitespace. For any non-blank condi the text is character for character what it was. For example, "FormId = 'A'" still gives "...Form.R=0 and Form.T=0 and FormId = 'A'". An empty condi used to produce an invalid statement that threw from ExecuteDataset. Now it gives "...Form.R=0 and Form.T=0" and returns every active row. Only calls that failed before change behaviour, so nothing that works today moves.

For the sort I do not want to append the caller's string after ORDER BY as is. condi is already free SQL by design, but orderBy has a very small set of meaningful values: the three columns this query returns. So I keep a static array of those names, FormID, FormName and Remark. A private helper compares the trimmed argument against them ignoring case and returns the canonical spelling. A caller passing "remark" gets "Remark". A null or blank orderBy returns an empty string, which means no ORDER BY at all, and that is what the one-argument overload relies on. An unknown name throws ArgumentException naming orderBy. It fails before any connection is opened, rather than silently ignoring the sort or sending a statement the database rejects with a less helpful message.

FormName is an alias in the SELECT list. Ordering by a select-list alias is accepted by the common SQL dialects, so I pass it through as the alias rather than quietly mapping it to FormID. The results are the same either way, since the alias is the same column. Direction is a bool instead of a string, so there is no second free-text piece to validate. It produces " ASC" or " DESC" after the column.

The helper sits next to the other private helper, replanceTranNo, and the column array sits beside _loginModel as a private static readonly field. That keeps the fields together and the public members in their current order. The comment above the SQL says condi is appended "unchanged". That comment has to say it now happens only when condi is not blank, or it becomes false. The class header lists what the class does, so it gets one sentence about the optional condition and sort.

Here are two worked inputs. getByCondi("", "remark", true) used to be impossible, and the one-argument form with "" threw from ExecuteDataset. It now runs "SELECT FormID,FormID as FormName,Remark  FROM Form where Form.R=0 and Form.T=0 ORDER BY Remark DESC". getByCondi("FormId IN ('a','b')", null, false) produces the same text as the one-argument call does today, with no ORDER BY. So the set comparison the existing tests make on FormName is unaffected.

Some edge cases. A whitespace-only condi is treated as blank, which is the useful reading. An orderBy with surrounding spaces, such as " FormID ", is accepted after Trim. A mixed-case name is normalised. Something like "FormID; x" matches no column and throws. The connection handling, the using block and the return of ExecuteDataset are untouched and now belong to the new overload. The one-argument method is a single forwarding line.

Tests should pin down several things. An empty condition returns at least the rows inserted in the test. Ordering by FormID descending returns two known ids in reverse order. A lowercase column name is accepted. An unknown column name throws ArgumentException. A non-blank condition with no sort still returns exactly what it returns today.

@@ -3,7 +3,7 @@
  * transaction number on each Form row that is not deleted. The dataset is then prepared, and the
  * update is tracked, written and copied to HO on one ReadCommitted transaction, which is committed
  * only after all three steps succeed. Any failure is rethrown as a DALException that carries the
- * dataset.
+ * dataset. Listing takes an optional condition and an optional sort on one of the listed columns.
  */
 using System;
 using System.Data;
@@ -14,6 +14,9 @@
     public class FormDB
     {
         private Common.Model.LoginModel _loginModel { get; set; }
+
+        // Columns returned by getByCondi that a caller may sort on.
+        private static readonly string[] _sortColumns = { "FormID", "FormName", "Remark" };
 
         public FormDB(Common.Model.LoginModel loginModel)
         {
@@ -71,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed column that orderBy names, ignoring case, or an empty string when
+        /// orderBy is null or blank. Any other name throws.
+        /// </summary>
+        private static string getSortColumn(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy)) return string.Empty;
+            string strName = orderBy.Trim();
+            foreach (string column in _sortColumns)
+            {
+                if (string.Equals(column, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            throw new ArgumentException("Unknown sort column: " + orderBy, "orderBy");
+        }
+
         public string getFormIDIsExist(string formId)
         {
             DataBase dataBase = new DataBase(_loginModel);
@@ -93,11 +114,24 @@
 
         public DataSet getByCondi(string condi)
         {
+            return getByCondi(condi, null, false);
+        }
+
+        /// <summary>
+        /// Lists Form rows matching condi, sorted on orderBy. A null or blank condi lists every
+        /// Form row. orderBy may be FormID, FormName or Remark; null or blank leaves the order to
+        /// the database.
+        /// </summary>
+        public DataSet getByCondi(string condi, string orderBy, bool descending)
+        {
+            string strOrder = getSortColumn(orderBy);
             DataBase dataBase = new DataBase(_loginModel);
             // FormID is returned twice, the second time as FormName. condi is appended after AND
-            // unchanged.
+            // unchanged when it is not blank.
             string strSql = "SELECT FormID,FormID as FormName,Remark "
-                + " FROM Form where Form.R=0 and Form.T=0 and " + condi;
+                + " FROM Form where Form.R=0 and Form.T=0";
+            if (!string.IsNullOrWhiteSpace(condi)) strSql += " and " + condi;
+            if (strOrder.Length > 0) strSql += " ORDER BY " + strOrder + (descending ? " DESC" : " ASC");
             using (IDbConnection dbConnection = dataBase.GetConnection())
             {
                 return dataBase.ExecuteDataset(dbConnection, CommandType.Text, strSql);
